Generating an evidence key or signing a message costs far more work than it should. Every curve point addition and doubling performs two modular inversions, so one 255-bit scalar means more than five hundred of them, and the multiplication also does a final doubling whose result is thrown away. Key generation and signing should need only a single inversion to turn the finished point into coordinates, with no wasted doubling and no recursion. Public keys and signatures must stay byte for byte what they are today, and the public methods must keep their signatures.

The cost sits in EdwardsAdd. It works on affine pairs, so it has to divide by den1 to get x and by den2 to get y, and each division goes through Inv. Its own summary says as much: two modular inversions per call. EdwardsDouble is only EdwardsAdd(p, p), so a doubling pays the same price as an addition.

ScalarMult multiplies that price by the length of the scalar. It recurses once per bit, doubling on the way down and adding on the way back for each set bit. A 255-bit scalar takes 255 doublings, which is 510 inversions before a single addition is counted. If about half the bits are set, roughly 127 additions bring in some 254 more. An inversion modulo a prime the size of Q is much dearer than a multiplication, so nearly all the time probably goes there.

There is also a plain slip in the recursion. The doubling is evaluated as an argument, before the callee looks at e, so the last level computes a doubled point and hands it to a call with e equal to 0, which returns (0, 1) without using it. With e = 1 the present code doubles P, ignores 2P, then adds P to the neutral point: two EdwardsAdd calls and four inversions to return P itself.

The way out is to stop dividing in the middle. If a point is carried as (x, y, z), meaning the affine point (x/z, y/z), the two denominators can be multiplied into z instead of being inverted. Only the final point needs real coordinates, and that takes one inversion of z. Nothing about the curve or the scalar changes, only how intermediate points are represented.

I derive the addition from the affine law already written in the summary, so the two can be checked against each other. With zz = z1z2, the denominator 1 + Dx1x2y1y2 becomes (zz² + D·xx·yy) / zz², and the other one has a minus sign. Setting z3 to the product of the two scaled denominators, x3 takes the cross sum times zz times the denominator belonging to y, and y3 takes yy + xx times zz times the denominator belonging to x. Dividing either by z3 cancels the borrowed factor and leaves the old quotient.

Doubling deserves its own formula, since it happens for nearly every bit. On the curve, y² - x² equals 1 + Dx²y², so the first denominator is simply yy - xx once scaled by zz, and the second is 2zz minus that. This drops D from the doubling altogether. It is valid only for points on the curve, which holds here because the only point handed to ScalarMult is B and everything else is a sum of its multiples. I want that condition stated in the comment, because the general addition does not rely on it in the same way.

I consider a smaller step first: invert den1 * den2 once and recover both inverses by multiplication. That halves the count but still leaves one inversion for every addition and doubling, so the cost keeps its shape. A stored table of multiples of B would also save work, but it adds state and leaves the expensive addition as it is. Changing the representation removes the cause with less to maintain.

ScalarMult becomes a loop that consumes e from its low end, with q starting at the neutral point (0, 1, 1). A set bit adds p into q, then e is halved, and p is doubled only if bits remain. I keep the division by 2 rather than a right shift: for a negative e, shifting settles at -1 and would never end, while division truncates to 0 as it does now. No caller in this class should pass a negative scalar, but a loop should not gain a way to hang.

Taking e = 6 with both versions shows the difference. Today the calls are (2P, 3), (4P, 1) and (8P, 0), so there are three doublings and two additions, ten inversions in all, and 8P is discarded. The loop skips the first bit, doubles to 2P, adds it to q, doubles to 4P, adds that, and stops with 2P + 4P = 6P. That is two doublings, two additions and no inversion until the result is converted, which takes one.

The small cases stay sound. With e = 0 the loop body never runs and the result is (0, 1, 1), which converts to (0, 1), the pair returned today. Adding an affine point (x, y, 1) to the neutral point gives xx = 0, yy = y, zz = 1 and a cross sum of x, so both denominators are 1 and the outcome is (x, y, 1). Doubling the neutral point gives denominators 1 and 2 - 1 = 1, and again (0, 1, 1).

A zero z would make the final conversion meaningless, so I check that it cannot arise. z starts at 1 for both B and the neutral point, and each new z is the product of the two scaled denominators. On this curve D is not a square modulo Q, so the denominators of the addition law never vanish for points on the curve, and a product of nonzero values modulo a prime is nonzero. The present affine code already leans on the same property when it inverts den1 and den2.

Byte compatibility depends on the conversion giving reduced coordinates. Different z values can describe the same point, for example (0, 5, 5) and (0, 1, 1), and encoding x and y straight from the triple would give different bytes for them. Multiplying by the inverse of z and reducing modulo Q gives each coordinate its single representative in 0 to Q - 1, the one the affine code arrives at. So I convert right where key generation and signing obtain their points, and EncodePoint keeps receiving an affine pair.

Around that, the base point needs its third coordinate, both in its declaration and where the static constructor assigns it, with z equal to 1. The file's opening comment says the arithmetic is on affine points, which stops being true and has to be reworded, as do the summaries on the addition and the multiplication. GenerateKeyPair and Sign keep their parameters and return types, so the key manager, which takes a key pair apart and signs message bytes with it, needs no change.

A test should pin output rather than speed. For a few fixed seeds and messages, including an empty message, signatures captured from the present code should match the new ones byte for byte, and each should pass Verify with its public key. Freshly generated pairs should also sign and verify, which exercises both conversions together. If the helpers are reached by reflection, comparing scalars 0, 1, 2 and 6 after conversion against repeated affine addition would catch a swapped denominator, which is the likeliest mistake in formulas like these.

@@ -1,6 +1,7 @@
 /*
- * Implements Ed25519 key generation and signing directly, using BigInteger arithmetic on affine
- * Edwards curve points, and hands verification and JSON canonicalization to Ed25519Core. Static
+ * Implements Ed25519 key generation and signing directly, using BigInteger arithmetic on
+ * projective Edwards curve points that become affine only when a result is encoded, and hands
+ * verification and JSON canonicalization to Ed25519Core. Static
  * fields hold the field prime Q = 2^255 - 19, the group order L, the curve constant D, a square
  * root of -1 named I, and the base point B, which the static constructor derives before any method
  * runs. Key generation and signing both hash the 32-byte seed with SHA-512 and clamp its first
@@ -31,7 +32,10 @@
         /// </summary>
         private static readonly BigInteger D = Mod(-121665 * Inv(121666, Q), Q);
         private static readonly BigInteger I = BigInteger.ModPow(2, (Q - 1) / 4, Q);
-        private static readonly (BigInteger x, BigInteger y) B;
+        /// <summary>
+        /// The base point in projective form: (x, y, z) stands for the affine point (x/z, y/z).
+        /// </summary>
+        private static readonly (BigInteger x, BigInteger y, BigInteger z) B;
 
         /// <summary>
         /// B's x coordinate needs XRecover, which reads D and I; static field initializers run in
@@ -41,7 +45,8 @@
         {
             var by = Mod(4 * Inv(5, Q), Q);
             var bx = XRecover(by);
-            B = (bx, by);
+            // bx and by are affine already, so z is 1.
+            B = (bx, by, 1);
         }
 
         private static BigInteger Mod(BigInteger a, BigInteger m)
@@ -77,44 +82,71 @@
         }
 
         /// <summary>
-        /// Edwards addition with a = -1: x3 = (x1y2 + y1x2) / (1 + Dx1x2y1y2) and y3 = (y1y2 +
-        /// x1x2) / (1 - Dx1x2y1y2); each call performs two modular inversions.
-        /// </summary>
-        private static (BigInteger, BigInteger) EdwardsAdd((BigInteger x, BigInteger y) p1, (BigInteger x, BigInteger y) p2)
-        {
-            var x1 = p1.x; var y1 = p1.y;
-            var x2 = p2.x; var y2 = p2.y;
-            var num1 = Mod(x1 * y2 + y1 * x2, Q);
-            var den1 = Mod(1 + D * x1 * x2 * y1 * y2, Q);
-            var num2 = Mod(y1 * y2 + x1 * x2, Q);
-            var den2 = Mod(1 - D * x1 * x2 * y1 * y2, Q);
-
-            var x = Mod(num1 * Inv(den1, Q), Q);
-            var y = Mod(num2 * Inv(den2, Q), Q);
-            return (x, y);
-        }
-
-        private static (BigInteger, BigInteger) EdwardsDouble((BigInteger x, BigInteger y) p)
-        {
-            return EdwardsAdd(p, p);
-        }
-
-        /// <summary>
-        /// Recursive double-and-add. For e = 6 it calls itself on (2P, 3), then on (4P, 1), then on
-        /// (8P, 0) = (0, 1), which gives 4P, then 2P + 4P = 6P; the recursion depth equals the bit
-        /// length of e, about 255 for a clamped scalar.
-        /// </summary>
-        private static (BigInteger, BigInteger) ScalarMult((BigInteger x, BigInteger y) p, BigInteger e)
-        {
-            if (e == 0)
-            {
-                // (0, 1) is the neutral point, so adding it changes nothing.
-                return (0, 1);
-            }
-            var q = ScalarMult(EdwardsDouble(p), e / 2);
-            if (!e.IsEven)
-            {
-                return EdwardsAdd(p, q);
+        /// Edwards addition with a = -1 on projective points. The affine law is x3 = (x1y2 + y1x2) /
+        /// (1 + Dx1x2y1y2) and y3 = (y1y2 + x1x2) / (1 - Dx1x2y1y2); both denominators are
+        /// multiplied into z3 here, so no modular inversion is needed.
+        /// </summary>
+        private static (BigInteger x, BigInteger y, BigInteger z) EdwardsAdd(
+            (BigInteger x, BigInteger y, BigInteger z) p1,
+            (BigInteger x, BigInteger y, BigInteger z) p2)
+        {
+            var xx = Mod(p1.x * p2.x, Q);
+            var yy = Mod(p1.y * p2.y, Q);
+            var zz = Mod(p1.z * p2.z, Q);
+            var cross = Mod(p1.x * p2.y + p1.y * p2.x, Q);
+
+            // The affine denominators, each scaled by zz^2.
+            var zzSquared = Mod(zz * zz, Q);
+            var product = Mod(D * Mod(xx * yy, Q), Q);
+            var denX = Mod(zzSquared + product, Q);
+            var denY = Mod(zzSquared - product, Q);
+
+            // Each coordinate carries the other one's denominator, which z cancels again.
+            var x = Mod(zz * Mod(cross * denY, Q), Q);
+            var y = Mod(zz * Mod((yy + xx) * denX, Q), Q);
+            var z = Mod(denX * denY, Q);
+            return (x, y, z);
+        }
+
+        /// <summary>
+        /// Doubles a point that lies on the curve. There y^2 - x^2 = 1 + Dx^2y^2, so the
+        /// denominators of the addition law become y^2 - x^2 and 2 - (y^2 - x^2), and D drops out.
+        /// </summary>
+        private static (BigInteger x, BigInteger y, BigInteger z) EdwardsDouble(
+            (BigInteger x, BigInteger y, BigInteger z) p)
+        {
+            var xx = Mod(p.x * p.x, Q);
+            var yy = Mod(p.y * p.y, Q);
+            var zz = Mod(p.z * p.z, Q);
+            var denX = Mod(yy - xx, Q);
+            var denY = Mod(2 * zz - denX, Q);
+
+            var x = Mod(Mod(2 * p.x * p.y, Q) * denY, Q);
+            var y = Mod((yy + xx) * denX, Q);
+            var z = Mod(denX * denY, Q);
+            return (x, y, z);
+        }
+
+        /// <summary>
+        /// Iterative double-and-add from the lowest bit of e upwards. For e = 6 it skips P, adds 2P,
+        /// then adds 4P, which gives 6P; p is not doubled again after the highest bit.
+        /// </summary>
+        private static (BigInteger x, BigInteger y, BigInteger z) ScalarMult(
+            (BigInteger x, BigInteger y, BigInteger z) p, BigInteger e)
+        {
+            // (0, 1, 1) is the neutral point, so adding to it changes nothing.
+            (BigInteger x, BigInteger y, BigInteger z) q = (0, 1, 1);
+            while (!e.IsZero)
+            {
+                if (!e.IsEven)
+                {
+                    q = EdwardsAdd(q, p);
+                }
+                e /= 2;
+                if (!e.IsZero)
+                {
+                    p = EdwardsDouble(p);
+                }
             }
             return q;
         }
@@ -131,6 +163,16 @@
                 bytes[31] |= 0x80;
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Divides out z with a single modular inversion. Both coordinates end up in 0..Q-1, so
+        /// every projective form of a point gives the same affine pair.
+        /// </summary>
+        private static (BigInteger x, BigInteger y) ToAffine((BigInteger x, BigInteger y, BigInteger z) p)
+        {
+            var zInv = Inv(p.z, Q);
+            return (Mod(p.x * zInv, Q), Mod(p.y * zInv, Q));
         }
 
         public static (byte[] PublicKey, byte[] Seed) GenerateKeyPair()
@@ -153,7 +195,7 @@
             Array.Copy(aBytes, aBytesSign, 32);
             var a = new BigInteger(aBytesSign);
 
-            var publicKeyPoint = ScalarMult(B, a);
+            var publicKeyPoint = ToAffine(ScalarMult(B, a));
             var publicKey = EncodePoint(publicKeyPoint);
 
             return (publicKey, seed);
@@ -185,7 +227,7 @@
             // seed and message always give the same signature.
             var r = Mod(new BigInteger(rBytes), L);
 
-            var rPoint = ScalarMult(B, r);
+            var rPoint = ToAffine(ScalarMult(B, r));
             var rEncoded = EncodePoint(rPoint);
 
             // S = (r + SHA512(rEncoded + publicKey + message) * a) mod L
